The direct-message selector builder takes a root/column prefix argument but ignores it. Every path is read from the node itself and every column keeps its bare name. A caller that passes a prefix, for example to read a message nested one level down or to keep its columns apart from other groups in the same row, silently gets the wrong nodes and colliding column names. When a prefix is given, the message selectors should read everything under that root and their column names should carry the prefix. With an empty prefix, which is what the connector passes today, the output must stay exactly as it is.

Today getDMTweetSelectors has a parameter named xPathRootAndColPrefix with a default of "", and nothing in the method body reads it. Every SelectorXPath is built from a literal relative path such as "message_create/sender_id". The created_at function reads n["created_timestamp"] straight off the node. The count and combiner closures get literal "message_create/message_data/entities/..." paths. The only known caller passes "" through SELS_DMs.AddRange(getDMTweetSelectors("")), so nothing is broken yet. Still, the signature promises something the body does not do, and anyone following the pattern of the home-timeline setup, which passes "retweeted_status" and "retweeted_status/user" to its sibling builders, would get selectors that look at the wrong level.

The option is meant to control two things, and I want both. Every XPath should be rooted under the prefix. Every column name should be derived from it so that two groups in one row do not both produce "id" or "message_text". I add two small static helpers next to the function builders. prefixXPath joins root and path with "/". prefixColName turns each "/" of the root into "_" and joins it to the name with "_". Both return their second argument unchanged when the prefix is null or empty, using IsNullOrEmpty from the already imported static System.String. That guarantees today's "" call yields the same names and paths. I also trim a trailing "/" from the root so that "event/" does not turn into "event//id", which would silently become a descendant search.

I could have concatenated strings inline in each of the fourteen entries. That would repeat the empty-prefix check fourteen times and invite small inconsistencies, such as one entry using "-" instead of "_". Two named helpers keep the rule in one place and are easy to test on their own.

created_at needs special care, because it is the only entry that reaches into the node with the element indexer instead of an XPath. n["created_timestamp"] only ever looks at direct children, so a prefix cannot be applied to it. I switch it to n.SelectSingleNode(prefixXPath(p, "created_timestamp")). For an empty prefix that is SelectSingleNode("created_timestamp"), which returns the first child element of that name, the same node the indexer returns for these unqualified names. If the element is missing, both forms give null and the following InnerText throws as before, so error behaviour does not change. The lambda captures the local p, which is fine because it never changes.

The SelectorXPath(SelectorXPath.ePostProcessing.RETAIN_ORIGINAL) entry sets XPath and Name through its initializer. Both go through the helpers. I keep the existing name "texmessage_text_urlEncoded" exactly as it is, since saved tables and imports probably rely on it. The integer Type settings, the FormatString on created_at and the pairing of each count with a combiner over the same entities path all stay as they are. The header comment at the top of the file describes getDMTweetSelectors as producing a fixed array. I extend it to say that the array is rooted and named by the prefix.

For an example, take a message node with <id>42</id>, <created_timestamp>1500000000000</created_timestamp> and <message_create><sender_id>7</sender_id>…</message_create>. Called with "", the current code yields columns "id"="42" and "sender_id"="7", and the new code yields exactly the same. Now wrap that node as <root><event>…</event></root> and call with "event" against root. Today the prefix is dropped, "id" probably resolves to nothing, and created_at throws because root has no created_timestamp child. With the change, the columns are "event_id"="42" and "event_sender_id"="7", and created_at is read from event/created_timestamp. A prefix of "a/b" would give paths like "a/b/id" and the column "a_b_id".

I cannot say from here whether the other selector builders name their columns the same way; they are defined elsewhere in the class. That should probably be checked if the two kinds are ever combined in one row. The current message import passes "" and is unaffected either way.

A test should pin down three things. With an empty prefix and with a null one, the selector names and XPaths equal today's list entry for entry. With "event" and with "event/", every XPath starts with "event/" and every name starts with "event_". created_at, the counts and the comma-joined lists return the same values for a nested message as for the bare one.

@@ -4,7 +4,8 @@
  * selector groups, once at the node root and once again under retweeted_status. The builder
  * methods return closures over an XPath that either count matching nodes, read the first match's
  * child text, or comma-join the child texts of all matches. getDMTweetSelectors combines these
- * closures with plain XPath selectors into a fixed array for message_create events.
+ * closures with plain XPath selectors into a fixed array for message_create events; a non-empty
+ * prefix roots every XPath under it and prefixes every column name with it ('/' becoming '_').
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +92,24 @@
                 return Join(",", s);
             };
         }
+
+        /// <summary>
+        /// Roots a relative XPath under the given prefix; a null or empty prefix leaves the path as is.
+        /// A trailing '/' on the prefix is ignored, so "event/" and "event" give the same result.
+        /// </summary>
+        private static string prefixXPath(string xPathRoot, string xPath)
+        {
+            return IsNullOrEmpty(xPathRoot) ? xPath : xPathRoot.TrimEnd('/') + "/" + xPath;
+        }
+        /// <summary>
+        /// Derives a column name from the prefix, with every '/' turned into '_', so that
+        /// "retweeted_status/user" and "id" give "retweeted_status_user_id". A null or empty
+        /// prefix leaves the name as is.
+        /// </summary>
+        private static string prefixColName(string xPathRoot, string colName)
+        {
+            return IsNullOrEmpty(xPathRoot) ? colName : xPathRoot.TrimEnd('/').Replace('/', '_') + "_" + colName;
+        }
         #endregion
 
         #region child resource getter methods
@@ -99,23 +118,25 @@
         {
             // Each count selector is paired with a combiner over the same entities path, so both
             // values come from the same set of nodes.
+            // The prefix roots every path and names every column; "" keeps the bare paths and names.
+            var p = xPathRootAndColPrefix;
             return new Selector[] {
-                new SelectorXPath("id"),//1
-                new SelectorFunction("created_at"){ GetValue = (n , xpm) =>
+                new SelectorXPath(prefixColName(p, "id"), prefixXPath(p, "id")),//1
+                new SelectorFunction(prefixColName(p, "created_at")){ GetValue = (n , xpm) =>
                      fromUnixTimeToLocal(
-                    long.Parse(n["created_timestamp"].InnerText)/1000).EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING), Type = eDataType.datetime, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING },
-                new SelectorXPath("recipient_id", "message_create/target/recipient_id"),
-                new SelectorXPath("sender_id", "message_create/sender_id"),
-                new SelectorXPath("message_text","message_create/message_data/text"),
-                new SelectorXPath(SelectorXPath.ePostProcessing.RETAIN_ORIGINAL){ XPath = "message_create/message_data/text", Name = "texmessage_text_urlEncoded"},//6
-                new SelectorFunction{ Name="hashtag_count", GetValue = buildSubElementCountSelector("message_create/message_data/entities/hashtags"),Type = eDataType.integer},
-                new SelectorFunction{ Name="hash_tags", GetValue = buildCommaSeparatedCombinerSelector("message_create/message_data/entities/hashtags","text")},
-                new SelectorFunction{ Name="url_count", GetValue = buildSubElementCountSelector("message_create/message_data/entities/urls"),Type = eDataType.integer},
-                new SelectorFunction{ Name="urls", GetValue = buildCommaSeparatedCombinerSelector("message_create/message_data/entities/urls","expanded_url") },//10
-                new SelectorFunction{ Name="symbol_count", GetValue = buildSubElementCountSelector("message_create/message_data/entities/symbols"),Type = eDataType.integer},
-                new SelectorFunction{ Name="symbols", GetValue = buildCommaSeparatedCombinerSelector("message_create/message_data/entities/symbols","text") },
-                new SelectorFunction{ Name="mention_count", GetValue = buildSubElementCountSelector("message_create/message_data/entities/user_mentions"),Type = eDataType.integer},//13
-                new SelectorFunction{ Name="mentions", GetValue = buildCommaSeparatedCombinerSelector("message_create/message_data/entities/user_mentions","screen_name") }
+                    long.Parse(n.SelectSingleNode(prefixXPath(p, "created_timestamp")).InnerText)/1000).EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING), Type = eDataType.datetime, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING },
+                new SelectorXPath(prefixColName(p, "recipient_id"), prefixXPath(p, "message_create/target/recipient_id")),
+                new SelectorXPath(prefixColName(p, "sender_id"), prefixXPath(p, "message_create/sender_id")),
+                new SelectorXPath(prefixColName(p, "message_text"), prefixXPath(p, "message_create/message_data/text")),
+                new SelectorXPath(SelectorXPath.ePostProcessing.RETAIN_ORIGINAL){ XPath = prefixXPath(p, "message_create/message_data/text"), Name = prefixColName(p, "texmessage_text_urlEncoded")},//6
+                new SelectorFunction{ Name=prefixColName(p, "hashtag_count"), GetValue = buildSubElementCountSelector(prefixXPath(p, "message_create/message_data/entities/hashtags")),Type = eDataType.integer},
+                new SelectorFunction{ Name=prefixColName(p, "hash_tags"), GetValue = buildCommaSeparatedCombinerSelector(prefixXPath(p, "message_create/message_data/entities/hashtags"),"text")},
+                new SelectorFunction{ Name=prefixColName(p, "url_count"), GetValue = buildSubElementCountSelector(prefixXPath(p, "message_create/message_data/entities/urls")),Type = eDataType.integer},
+                new SelectorFunction{ Name=prefixColName(p, "urls"), GetValue = buildCommaSeparatedCombinerSelector(prefixXPath(p, "message_create/message_data/entities/urls"),"expanded_url") },//10
+                new SelectorFunction{ Name=prefixColName(p, "symbol_count"), GetValue = buildSubElementCountSelector(prefixXPath(p, "message_create/message_data/entities/symbols")),Type = eDataType.integer},
+                new SelectorFunction{ Name=prefixColName(p, "symbols"), GetValue = buildCommaSeparatedCombinerSelector(prefixXPath(p, "message_create/message_data/entities/symbols"),"text") },
+                new SelectorFunction{ Name=prefixColName(p, "mention_count"), GetValue = buildSubElementCountSelector(prefixXPath(p, "message_create/message_data/entities/user_mentions")),Type = eDataType.integer},//13
+                new SelectorFunction{ Name=prefixColName(p, "mentions"), GetValue = buildCommaSeparatedCombinerSelector(prefixXPath(p, "message_create/message_data/entities/user_mentions"),"screen_name") }
             };
         }
         #endregion
